The worker records returned by the upstream team-member query carry several coded fields as raw values: the team-leader flag, the ID document type, the worker role and the contract flag. Their comments list the only values allowed, but validating the object checks none of them, so a record with a leader flag of 2 or a role of "9" passes. Every caller also has to decode the same strings by hand. Validation should reject out-of-range codes, and the class should give plain readable answers for these codes. The JSON it reads and writes must stay the same.

This class is a plain data holder for one worker row in the upstream response. Each property has a JsonProperty name and a Required attribute, and a comment states the allowed values. Most of those rules are never enforced. IsTeamLeader is documented as 0 or 1. IdCardType says it currently accepts 1 and 4. WorkRole lists 0 to 4. HasContract is 0 or 1 with a default of 1. In code, though, the only check on any of them is Required.

Required does little here. On IsTeamLeader, an int, it can never fail, because a non-nullable int always has a value, even 0 when the JSON omits it. On the string codes it only rejects null, empty or whitespace-only values. So a payload with isTeamLeader 2, idCardType "7", workRole "9" or hasContract "yes" passes validation when callers run the data-annotations validator. The bad value only shows up later, wherever someone compares the string by hand.

That hand comparison is the second weakness. Anyone who wants to know whether the worker leads the team must write IsTeamLeader == 1. For the contract they must write HasContract == "1" and remember that "1" is the documented default. For a role name they must copy the mapping out of the comment. These are jobs for this class, since it is the one that knows what the upstream codes mean.

I want two things. First, attributes that encode the documented ranges. Second, a few derived, read-only properties that turn the codes into answers. The wire types stay as they are: IsTeamLeader remains an int and the rest remain strings, with the same JsonProperty names. Changing WorkRole to an enum or HasContract to a bool would change how Newtonsoft reads the payload, and a value the converter doesn't expect would throw during deserialization. That is far worse than a validation failure. The upstream format is not mine to change.

For validation I use what System.ComponentModel.DataAnnotations already provides, and it is already imported. Range(0, 1) on IsTeamLeader is the only meaningful check an int can get here. The string codes get RegularExpression patterns: ^[14]$ for IdCardType, ^[0-4]$ for WorkRole and ^[01]$ for HasContract. RegularExpressionAttribute treats null and empty as valid, so it stacks cleanly with Required. Missing values still fail through Required with the same message as today, and only present but unknown values fail through the new pattern. One thing to keep in mind is that the validator checks attributes other than Required only when all-property validation is requested. Callers that validate shallowly see no difference, which is acceptable.

The IdCardType pattern follows the comment's "目前接受1，4" literally. If upstream starts sending another document type, that row fails validation instead of passing silently. That is the point, and widening the pattern later is a one-line change.

The derived properties are IsLeader, HasSignedContract, IsResidentIdCard and WorkRoleName. Each must carry JsonIgnore. Newtonsoft serializes public get-only properties by default, so without it a round trip would put four extra keys into the JSON. They are written as classic getter blocks with a switch statement, which matches the plain style of the file and avoids depending on a newer language level.

The defaults need care. The comments say HasContract defaults to 1 and IdCardType defaults to the resident ID card (1). So HasSignedContract and IsResidentIdCard count a null or empty value as the default rather than as false. This matters for objects built in code or deserialized without validation. For a validated object, Required has already ruled out empty values, so the default rule never contradicts validation. IsLeader is simply IsTeamLeader == 1; an absent field deserializes to 0, which means "not a leader" and is the natural reading. WorkRoleName returns the names from the WorkRole comment and null for anything else. Null is a clear "unknown" that callers can test, and the property doesn't throw from a getter.

Two examples. A record with isTeamLeader 1, idCardType "1", workRole "1" and hasContract "1" passes validation today and still passes. It now also reports IsLeader true, IsResidentIdCard true, HasSignedContract true and WorkRoleName "班组长". A record with isTeamLeader 2, idCardType "7", workRole "9" and hasContract "yes" passes full validation today. After the change it yields four validation errors, one each from Range and the three patterns. Its derived values are IsLeader false, IsResidentIdCard false, HasSignedContract false and WorkRoleName null. A record whose hasContract is an empty string fails Required as before, yet HasSignedContract reads true, in line with the documented default.

Tests should pin down several things. Serializing an instance with JsonConvert yields exactly the twelve original keys. Each pattern accepts its listed codes and rejects a neighbour such as "5" or "2". IsTeamLeader values of -1 and 2 fail full validation. The null and empty defaults for HasSignedContract and IsResidentIdCard hold. Every WorkRole code maps to its name, and an unknown code maps to null. Nothing outside the class has to change, since no existing member is renamed or retyped.

@@ -53,6 +53,7 @@
         /// </summary>
         [JsonProperty("isTeamLeader")]
         [Required]
+        [Range(0, 1)]
         public int IsTeamLeader { get; set; }
 
         /// <summary>
@@ -60,6 +61,7 @@
         /// </summary>
         [JsonProperty("idCardType")]
         [Required]
+        [RegularExpression("^[14]$")]
         public string IdCardType { get; set; }
 
         /// <summary>
@@ -81,6 +83,7 @@
         /// </summary>
         [JsonProperty("workRole")]
         [Required]
+        [RegularExpression("^[0-4]$")]
         public string WorkRole { get; set; }
 
         /// <summary>
@@ -88,7 +91,55 @@
         /// </summary>
         [JsonProperty("hasContract")]
         [Required]
+        [RegularExpression("^[01]$")]
         public string HasContract { get; set; }
+
+        /// <summary>
+        /// 是否为班组长（由 IsTeamLeader 换算，1 为是，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLeader
+        {
+            get { return IsTeamLeader == 1; }
+        }
+
+        /// <summary>
+        /// 是否有合同（由 HasContract 换算，未给值时按默认 1 处理，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSignedContract
+        {
+            get { return string.IsNullOrEmpty(HasContract) || HasContract == "1"; }
+        }
+
+        /// <summary>
+        /// 证件是否为居民身份证（证件类型 1，未给值时按默认 1 处理，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResidentIdCard
+        {
+            get { return string.IsNullOrEmpty(IdCardType) || IdCardType == "1"; }
+        }
+
+        /// <summary>
+        /// 角色名称（由 WorkRole 换算，未知编码返回 null，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public string WorkRoleName
+        {
+            get
+            {
+                switch (WorkRole)
+                {
+                    case "0": return "普通工人";
+                    case "1": return "班组长";
+                    case "2": return "主要管理人员";
+                    case "3": return "专业工程师";
+                    case "4": return "分包单位负责人";
+                    default: return null;
+                }
+            }
+        }
 
     }
 }
